Work recorded against a component type that was never registered disappears without trace: the conversion or failure is accepted, nothing is tallied, and nobody learns that the cost figures are short. There is also no safe overall figure, because adding the three cost groups together counts Equipment and Nozzle twice.

Keep unregistered work apart instead of losing it. Offer a total that counts each registered type once, the cost left out, and one printable summary covering both. Existing group figures, per-type output and the ignoring of blank types must stay as they are.

The calculator has two ways of misleading whoever reads its figures, and both come from the same gap: it never accounts for a whole run. In AddConverted and AddFailed the work only lands somewhere if TryGetValue finds the type in componentDictionary. There is no other branch, so an unknown name falls straight through and the method returns as if all were well. The class summary even states this outright, saying that such conversions or failures are silently ignored.

The second problem is the overall cost. The comment above EquipCost warns that Equipment and Nozzle are also part of APCost, so summing the three group properties counts them twice. That is a fair warning, but it tells the reader what not to do and offers nothing to use instead. Anyone who wants one number for the run has to know which types are registered and add them up by hand.

The silent loss is a practical risk and not just a theoretical one. The AutoPlant scan passes a group name from a variable, gName, into both Add methods, while the conversion code registers a fixed set of five types: Piping, Equipment, Nozzle, NoGroup and Structural. Whether gName is always narrowed to those five before the call still has to be checked, but this class should not depend on it.

One option is to throw for an unknown type, as DisplayComponent does. I reject that because the Add methods are called in the middle of a scan, and a strange group name would then abort work that completes today. Registering the type automatically is the other obvious route, but it would blur the meaning of AddComponentType and make DisplayComponent succeed for names where it now throws. Keeping a separate tally leaves both behaviours alone.

So I add a second collection, unregisteredDictionary, which holds Component objects just like the first. Reusing Component matters: it already takes a converted or a failed count and already knows how to describe itself, so the left-out work is displayed in the same form as the counted work. GetUnregistered creates the entry with zero counts and zero cost on first use and returns the same object afterwards.

I make that collection a SortedDictionary so the left-out names come out in a stable order whatever order the drawing yields them in. The comparer needs care. The default string ordering depends on culture and can treat two different strings as equal, whereas the main dictionary matches names exactly. With StringComparer.Ordinal the two collections agree on what a distinct type is, so "equipment" is kept apart from "Equipment" and shows up as a likely misspelling.

Take an instance where only Piping is registered, and a call AddConverted("Flange", 5). Under the present lines the lookup fails, the if body is skipped, and nothing records the 5. Under the new lines the else branch creates a "Flange" entry and passes it the 5. Assuming Component adds the cost it is given, which is probably so, UnregisteredCost is then 5 while TotalCost is unaffected by the call.

For the double counting, suppose AddComponentType("Equipment", 1, 0, 4.0) is the only registration. Going by the comment on EquipCost, that 4 appears in EquipCost and again in APCost, so adding the groups yields 8. TotalCost walks the registered components once each and gives 4. It also picks up any registered type that belongs to no group, which a sum of groups would miss.

I keep TotalCost and UnregisteredCost as separate properties and do not fold them together. The total means the cost of registered work, in line with what the per-type display reports, and the other figure says how much lies outside it. Mixing them would hide exactly the discrepancy I want people to notice. Both go through a small SumCosts helper, since the only difference between them is which components they walk.

DisplaySummary brings it together: one line per registered type, then the total, and, only if something was left out, a heading, the left-out types and their cost. The condition tests the entry count and not the cost, because a type that only ever failed may well have zero cost and still deserves a mention. The lines are joined with "\n" and there is no trailing one, which suits callers that append their own newline to the text from DisplayComponent.

Late registration is the awkward case. If work arrives for a type and AddComponentType is called for it afterwards, the earlier work could be moved across. I choose not to do that, because the method promises that the given counts and cost become the type's figures, and adding earlier work would change what an existing caller gets. The earlier entry stays in the separate tally, where it is still truthfully uncounted, and I say so in a comment beside the assignment.

Null and empty names keep their early return at the top of both Add methods. A blank name gives nothing to report under, and a null key would make the sorted collection throw. The class summary therefore has to say two things now: named but unregistered types are kept apart, and blank ones are still ignored. The remarks on the two Add methods change with it, and the warning on EquipCost gains a pointer to TotalCost.

The existing callers need no change. The signatures of AddComponentType, AddConverted and AddFailed are the same, and an unregistered type still neither throws nor enters componentDictionary, so nothing that reads only that dictionary sees a different value. Printing the new summary at the end of a conversion would be a sensible follow-up, but that belongs to the calling code.

Tests should pin down the separation first: an unregistered conversion raises UnregisteredCost, leaves TotalCost alone, and DisplayComponent for that name still throws ArgumentException. A second test registers Equipment with a cost of 4 and expects a total of 4. Others should cover a type that only fails, which must appear in the summary, two names differing only in case, work that arrives before registration, and a blank name, which must not bring up the left-out section at all.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Keeps converted and failed counts and costs per component type. Only types registered through
-/// AddComponentType are tallied; conversions or failures for unknown types are silently ignored.
+/// AddComponentType reach the per-type figures and the cost groups; conversions or failures for
+/// other types are kept apart, so that DisplaySummary can show what was left out. Null or empty
+/// types are still ignored.
 /// </summary>
 public class ConCostCalculatror
 {
     private Dictionary<string, Component> componentDictionary = new Dictionary<string, Component>();
 
+    // Work recorded for types that were not registered at the time. Ordinal order keeps names
+    // distinct exactly where componentDictionary does.
+    private SortedDictionary<string, Component> unregisteredDictionary =
+        new SortedDictionary<string, Component>(StringComparer.Ordinal);
+
 
     /// <summary>
     /// Adds a component type with initial counts and cost.
@@ -21,11 +28,13 @@
     public void AddComponentType(string compType, int converted, int failed, double cost)
     {
         // Registering a type again replaces its counts and cost rather than adding to them.
+        // Work recorded before the type was registered stays in the unregistered tally.
         componentDictionary[compType] = new Component(compType, converted, failed, cost);
     }
 
     /// <summary>
-    /// Adds a converted status for a specific component type.
+    /// Adds a converted status for a specific component type. An unregistered type is tallied
+    /// separately and does not reach the cost groups or TotalCost.
     /// </summary>
     /// <param name="compType">Component type identifier.</param>
     /// <param name="cost">Cost of the converted operation to add.</param>
@@ -37,10 +46,15 @@
         {
             comp.AddConverted(cost);
         }
-    }
-
-    /// <summary>
-    /// Adds a failed status for a specific component type.
+        else
+        {
+            GetUnregistered(compType).AddConverted(cost);
+        }
+    }
+
+    /// <summary>
+    /// Adds a failed status for a specific component type. An unregistered type is tallied
+    /// separately.
     /// </summary>
     /// <param name="compType">Component type identifier.</param>
     public void AddFailed(string compType)
@@ -50,6 +64,10 @@
         if (componentDictionary.TryGetValue(compType, out Component comp))
         {
             comp.AddFailed();
+        }
+        else
+        {
+            GetUnregistered(compType).AddFailed();
         }
     }
 
@@ -73,8 +91,47 @@
     }
 
     /// <summary>
+    /// Displays all registered types with their total cost, followed by any work that was left out
+    /// because its type was not registered.
+    /// </summary>
+    /// <returns>Lines separated by "\n", without a trailing line break.</returns>
+    public string DisplaySummary()
+    {
+        List<string> lines = new List<string>();
+        foreach (var kvp in componentDictionary)
+        {
+            lines.Add(kvp.Value.DisplayComponent());
+        }
+        lines.Add($"Total cost: {TotalCost}");
+
+        // Checked by count, not cost: a type that only failed may have no cost.
+        if (unregisteredDictionary.Count > 0)
+        {
+            lines.Add("Not counted, component type not registered:");
+            foreach (var kvp in unregisteredDictionary)
+            {
+                lines.Add(kvp.Value.DisplayComponent());
+            }
+            lines.Add($"Cost not counted: {UnregisteredCost}");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private Component GetUnregistered(string compType)
+    {
+        if (!unregisteredDictionary.TryGetValue(compType, out Component comp))
+        {
+            comp = new Component(compType, 0, 0, 0.0);
+            unregisteredDictionary[compType] = comp;
+        }
+
+        return comp;
+    }
+
+    /// <summary>
     /// Equipment and Nozzle costs are counted here and also in APCost, so summing EquipCost, PSCost
-    /// and APCost counts them twice.
+    /// and APCost counts them twice. Use TotalCost for an overall figure.
     /// </summary>
     public double EquipCost
     {
@@ -135,4 +192,31 @@
 
         }
     }
+
+    /// <summary>
+    /// Cost of all registered types, each counted once, whether or not it belongs to a cost group.
+    /// </summary>
+    public double TotalCost
+    {
+        get { return SumCosts(componentDictionary.Values); }
+    }
+
+    /// <summary>
+    /// Cost recorded for types that were not registered at the time; not part of TotalCost.
+    /// </summary>
+    public double UnregisteredCost
+    {
+        get { return SumCosts(unregisteredDictionary.Values); }
+    }
+
+    private static double SumCosts(IEnumerable<Component> components)
+    {
+        double itemCost = 0;
+        foreach (var comp in components)
+        {
+            itemCost += comp.Cost;
+        }
+
+        return itemCost;
+    }
 }
